dbms_preload.announce lets through values that make no sense as an announcement. A partition scope given as an arbitrary number is accepted although no such scope exists. A negative within_sec or a row maximum below one is passed on as if it were meant, and a row maximum too large for a 64-bit integer ends in a bare overflow error that names neither argument nor table. Such announcements should fail with a Draritix error quoting the value and the table, on every connection, including those that ignore announcements. The parameter descriptions should state the limits.

Announce takes loosely typed arguments from a script and turns them into a load hint. Its scope check has a message meant for anything that is not 'One', 'Selected' or 'All', but the condition behind it is only Enum.TryParse. That method answers a narrower question than the message suggests: it also returns true for any text that is a number fitting the underlying type, whether or not a member has that value. So a typo that happens to be numeric never reaches itgenple032.

The two numeric arguments have no check of their own in this stretch. After the scope has been settled, the code goes straight to asking whether the manager is a ConnectionManager. The comment above the hint admits the consequence: the decimal-to-long cast throws OverflowException when out of range. That exception says nothing about which argument or which table was wrong, and it can only surface on a connection that really loads ahead, so the same script passes on one connection and breaks on another. A negative number of seconds or rows does not even fail here; it simply travels on into the hint.

Take partition_scope '7'. Assuming the three scopes have small consecutive values, the present condition parses it, assigns an undefined scope and continues. With the membership test added, the same input raises itgenple032 with its existing text, quoting '7' and the table. Take maximum_number_of_rows 10000000000000000000, which is above 9223372036854775807. Today that reaches the cast and overflows; afterwards it raises an error that quotes the number, the table and the permitted range. A within_sec of -5 is now refused in the same manner instead of describing a moment already past.

For the scope I keep TryParse and add Enum.IsDefined rather than comparing the text with the member names myself. Parsing already handles case, and an exact list of names in the condition would be a second place to maintain when a scope is added. The price is that a number which does match a member still parses as that member. I leave that alone, because it yields a real scope and a script may be relying on it.

For the row count I considered catching the OverflowException around the cast. That would cover only the upper end, would leave negative counts untouched, and would still depend on the kind of connection. A range test on the decimal handles both ends in one condition, and I place it ahead of the ConnectionManager test so that a bad announcement fails everywhere, which is what the header comment promises for the other checks. It does mean that a script with such a value now fails on a connection that used to ignore the announcement, and that is intended. Putting the numeric checks after the scope block keeps itgenple032 the first error when both a scope and a number are wrong.

The boundaries need some care. Zero seconds stays valid, since it can reasonably mean "right now". Zero rows does not, because the parameter is described as the number of rows which will be read, with empty standing for the whole table; a fraction such as 0.5 is refused too, as it would truncate to zero. A value of 1500.9 still passes and becomes 1500. Missing values are null, and a lifted comparison with null is false, so the defaults described for both parameters keep applying without an extra null test.

The descriptions of both parameters should mention the limits, so that a user can learn them before hitting the error. The comment about the cast has to lose its remark on OverflowException, since the check now rules that out, and the header summary should mention the numbers. The package is registered from DefaultPSqlPackages, and the registration call is not affected. I use itgenple041 and itgenple042 as new message codes; whether they are free across the program still has to be checked.

Tests should pin down scope '7' and a mixed-case 'aLL', within_sec at -1 and 0, and row maxima of 0, 1, 9223372036854775807 and one above that. At least one of the refusals should run against a manager that is not a ConnectionManager, to fix that the checks come first. One case with both a bad scope and a negative number should confirm that itgenple032 is still the error raised.

@@ -1,7 +1,8 @@
 /*
  * Registers the dbms_preload package with a single procedure, announce, which turns a call into a
  * preemptive load hint. Announce resolves the provider manager, checks that 1 to 8 arguments were
- * given, and rejects a blank table name or an unknown partition scope. These checks run before the
+ * given, and rejects a blank table name, an unknown partition scope, a negative number of seconds
+ * or a maximum number of rows outside the range of 1 to long.MaxValue. These checks run before the
  * connection type is checked, so a bad announcement fails even on a connection that would have
  * ignored it. When the manager is not a ConnectionManager, the call is traced at debug level and
  * returns without effect. Otherwise it builds a PreemptiveLoadHint, filling in defaults such as
@@ -62,8 +63,8 @@
         parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNameTableName, "string", "varchar2", true, null, "Name of the table which will be read."));
         parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNamePartition, "string", "varchar2", false, null, "Partition which will be read, or empty for the partitions in scope."));
         // The default of sixty is applied in Announce through "?? 60" when no value is given.
-        parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNameWithinSec, "decimal", "numeric", false, null, "Number of seconds within which the table will be read. Defaults to sixty."));
-        parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNameMaximumNumberOfRows, "decimal", "numeric", false, null, "Number of rows which will be read, or empty when the whole table will be. Naming it is what turns a fetch of a large table into a fetch of what is about to be looked at."));
+        parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNameWithinSec, "decimal", "numeric", false, null, "Number of seconds within which the table will be read. Must not be negative. Defaults to sixty."));
+        parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNameMaximumNumberOfRows, "decimal", "numeric", false, null, "Number of rows which will be read, at least one, or empty when the whole table will be. Naming it is what turns a fetch of a large table into a fetch of what is about to be looked at."));
         // Announce parses this value case-insensitively, so 'all' and 'All' are both accepted. A
         // value left empty stays null in the hint.
         parameters.Add(new TableFunctionParameter(owner, executionOptions, ParameterNamePartitionScope, "string", "varchar2", false, null, "Which partitions will be read: 'One' for the partition named, which then has to be named; 'Selected' for the partitions this session has selected; 'All' for every partition of the data container. Left empty it is 'One' when a partition is named and 'Selected' when none is."));
@@ -120,9 +121,11 @@
 
         if (!string.IsNullOrWhiteSpace(partitionScopeName))
         {
-            // The true argument makes the parse ignore case. A name matching no member raises
-            // itgenple032, which quotes both the scope name and the table.
-            if (!Enum.TryParse(partitionScopeName, true, out PreemptiveLoadPartitionScope parsedPartitionScope))
+            // The true argument makes the parse ignore case. The parse also accepts any number, so
+            // the outcome must be an existing member too. Anything else raises itgenple032, which
+            // quotes both the scope name and the table.
+            if (!Enum.TryParse(partitionScopeName, true, out PreemptiveLoadPartitionScope parsedPartitionScope)
+                || !Enum.IsDefined(typeof(PreemptiveLoadPartitionScope), parsedPartitionScope))
             {
                 throw
                     new DraritixSystemException(
@@ -136,6 +139,30 @@
             partitionScope = parsedPartitionScope;
         }
 
+        // Zero seconds is allowed and means that the table is read right away. A missing value is
+        // null, for which the comparison is false.
+        if (withinSec < 0)
+        {
+            throw
+                new DraritixSystemException(
+                    owner
+                    , executionOptions
+                    , "itgenple041"
+                    , "The number of seconds '{0}' of the announcement of table '{1}' must not be negative.".FormatSafe(withinSec, tableName));
+        }
+
+        // The upper bound is what fits in the long of the hint. A missing value stands for the
+        // whole table and passes both comparisons.
+        if (maximumNumberOfRows < 1 || maximumNumberOfRows > long.MaxValue)
+        {
+            throw
+                new DraritixSystemException(
+                    owner
+                    , executionOptions
+                    , "itgenple042"
+                    , "The maximum number of rows '{0}' of the announcement of table '{1}' must be between 1 and {2}.".FormatSafe(maximumNumberOfRows, tableName, long.MaxValue));
+        }
+
         // Only a connection which hosts data containers can load ahead of time at all, on behalf of all of them
         if (manager is not ConnectionManager connectionManager)
         {
@@ -152,7 +179,7 @@
 
         // The decimals are narrowed by explicit casts. For example, within_sec 30.5 becomes 30.5
         // seconds, while maximum_number_of_rows 1500.9 becomes 1500, because a decimal-to-long
-        // cast truncates toward zero and throws OverflowException when out of range. The source
+        // cast truncates toward zero. The range check above keeps it from overflowing. The source
         // text carries the statement id, so a hint can be traced back to its statement.
         connectionManager.GetPreemptiveLoader(owner, executionOptions)
                          .Hint(
